The torch helper always exports the flame with a material lookup that answers null, so the only path that ever sees saved material values is the direct call to the blend function. Nothing checks that a saved _Mode or blend factors still decide the blend when a whole system goes through the export, or that such values leave the rest of the export alone. The helper should let a test give saved material values in the same text form the blend cases use. Then cases can pin the exported blend and show that the other fields do not move.

Every system-level case in this class goes through Torch. That helper copies the torch's attach child and lets an optional edit change the copy's particle system. It then calls ParticleExport.System with an identity matrix, a first lookup `m => null` and a second lookup `(m, p) => null`. The blend theory shows what the second lookup is for: ParticleExport.Blend takes a lookup of the same shape and asks it for '#'-prefixed names such as "#_Mode", reading the answer from the red channel. Inside the export, System probably hands its second lookup to the same blend decision.

Because Torch hard-codes that lookup to null, the exported "mat" always comes from the fallback path. The torch flame gives "add", and that is the only blend value any system-level test has seen. The order that the blend theory spells out (_Mode first, then the two factors, then names) is checked only on bare materials built from Shader.Find. Nothing checks that System actually passes its lookup through to the blend decision. Nothing checks that it does not also let saved values spill into life, rate, size or shape. A change in System that dropped or swapped the lookup would pass every test here.

What I want is for Torch to take the saved values as an option, written the way the blend theory already writes them: space-separated name=value pairs such as "_Mode=1 _SrcBlend=5". The parsing already exists inline in BlendFollowsModeThenFactorsThenNames. It splits on spaces, splits each pair on '=', prefixes the name with '#', and parses the value as a float. The lambda then answers `new Color(v, 0f, 0f)` or a null Color?. I move that into two small private helpers next to Torch. Saved turns the text into the dictionary, and Red answers one name from it. The blend theory and Torch then share one reading of the format instead of two copies that could drift apart. The explanatory comment about the '#' prefix and the red channel moves with the parsing.

I considered having the helper return the whole lookup as a Func. The trouble is that this file never names the delegate type that ParticleExport.System and ParticleExport.Blend take; both call sites only pass lambdas. If that type is a custom delegate rather than a Func, a returned Func would not convert. So the lambda stays inline at each call site as `(m, p) => Red(vals, p)`, and the compiler infers its type exactly as it does today. Only the dictionary and the lookup of one name are shared. The dictionary type needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Torch's new parameter comes after edit and defaults to null. Every existing caller passes the edit positionally as the first argument or passes nothing, so all of them compile unchanged. With no saved text they get a dictionary with no entries. Red then answers null for every name, which is exactly what `(m, p) => null` answered. The torch baseline, the left-out cases and the scaling theory therefore export exactly what they did before. Saved handles a null text by returning an empty dictionary before it splits anything, so a default of null needs no special case in Torch.

Inside Saved I still split with StringSplitOptions.RemoveEmptyEntries, so the blend theory's empty saved strings keep producing an empty dictionary. That theory's rows "Custom/AddGlow" with "" and "Custom/Fx" with "" still reach the name fallback. The theory's expected values do not change. Its body reads the same values through the helpers.

For the new cases I stay with what the blend rows already establish about _Mode, because the torch material's shader is not something this file names. The Lux/Particles row shows that factors alone can be overruled for some shaders. A row that relied on factors for the torch would therefore be a guess. _Mode, on the other hand, "decides first" according to the blend theory's summary. The rows become: nothing saved gives "add", the baseline that TorchFlameIsBakedOverItsLoopWith24BytesAParticle already asserts. "_Mode=4" gives "add". "_Mode=1" gives "alpha". "_Mode=6" gives "mul". "_Mode=1 _SrcBlend=5 _DstBlend=1" gives "alpha", which mirrors the bare-material row where _Mode=1 beats additive factors. If System does not hand its lookup to the blend decision, the "_Mode=1" and "_Mode=6" rows fail while the "add" rows still pass. That split is the behaviour the theory exists to catch.

Take the "_Mode=6" row as an example. Under the present lines Torch cannot express it at all. Every export sees null for "#_Mode", and the flame comes back with "blend": "add". Under the new lines, Saved("_Mode=6") yields a dictionary holding "#_Mode" → 6. When the export asks the lookup for "#_Mode" it gets Color(6, 0, 0). If the lookup reaches the blend decision as the bare-material rows show, "mat"."blend" is "mul". Any other name, for instance a tint or texture name without '#', still answers null, because the dictionary only holds '#'-prefixed keys.

The second new case pins down that saved values touch only the material. It exports the torch twice, once plain and once with "_Mode=1". It first asserts that the second is "alpha", so the comparison is not vacuous. It then compares life, rate, size, speed, scale, and the shape's type, radius and angle between the two. These are all fields the existing tests already read, with known baselines of 0.6, 25, 0.12, 0.8 and so on under identity scale. I compare the two exports against each other rather than against literals, so the case says "unchanged" rather than repeating numbers other tests own.

I deliberately do not compare the bake counts or the base64 data between the two exports. The baseline test only bounds each count between 1 and 50. The bake is probably a simulation that may draw on a random seed, and two instantiated copies are not guaranteed to produce identical sequences. Asserting equality there could fail for reasons that have nothing to do with saved values. The configuration fields are the deterministic part, and they are what a spill from the lookup would corrupt.

Torch still destroys the copy in its finally block. The new case calls Torch twice in sequence, and each call makes and destroys its own copy, so neither export sees the other's state. The "_Mode=1" export does not edit the particle system at all. Any difference in the compared fields could therefore only come from the lookup.

The header comment currently says the export runs "with an identity matrix and lookups that always answer null". That is no longer true once a test can give saved values, so I reword it. The first lookup still always answers null. The material lookup answers the saved values a test gives, and null for every name when none are given. The comment above Torch gains a sentence on the new parameter. The blend theory's comment shrinks to a pointer at Saved, since the format explanation now sits on the helper.

No assertion in the class gets weaker. The baseline, the left-out theory, the scaling theory and the blend theory keep every check they have. The two new cases only add coverage of the path from System to the blend decision.

@@ -1,11 +1,14 @@
 /*
  * Checks ParticleExport against the game's torch flame: the baked JSON, the blend mode chosen for
- * a material, the dropping of systems that show or emit nothing, and how transform scale reaches
- * sizes. Torch copies the torch's attach child and lets a test edit the copy's particle system. It
- * then exports that system with an identity matrix and lookups that always answer null, parses the
- * result, and destroys the copy even if the export throws.
+ * a material, alone or exported with the flame, the dropping of systems that show or emit nothing,
+ * and how transform scale reaches sizes. Torch copies the torch's attach child and lets a test edit
+ * the copy's particle system. It then exports that system with an identity matrix, a first lookup
+ * that always answers null and a material lookup that answers the saved values a test gives (null
+ * for every name when none are given), parses the result, and destroys the copy even if the export
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using MuninMap.Models;
@@ -21,7 +24,9 @@
         public ParticleTests(WorldFixture world) { }
 
         // An instance of the torch with its flame, changed by edit, exported as Portraits' Effects calls it.
-        private static JsonElement? Torch(Action<ParticleSystem, GameObject> edit = null)
+        // saved holds the material values the lookup answers with, written as Saved reads them; when
+        // it is null the lookup answers null for every name.
+        private static JsonElement? Torch(Action<ParticleSystem, GameObject> edit = null, string saved = null)
         {
             // A copy, so edits never reach the prefab that other tests read.
             var go = Object.Instantiate(ObjectDB.instance.GetItemPrefab("Torch").transform.Find("attach").gameObject);
@@ -29,13 +34,28 @@
             {
                 var ps = go.GetComponentInChildren<ParticleSystem>();
                 edit?.Invoke(ps, go);
-                var s = ParticleExport.System(ps, Matrix4x4.identity, m => null, (m, p) => null);
+                var vals = Saved(saved);
+                var s = ParticleExport.System(ps, Matrix4x4.identity, m => null, (m, p) => Red(vals, p));
                 // A null from System means the system was left out, and it is passed on as an
                 // empty JsonElement?.
                 return s == null ? (JsonElement?)null : JsonDocument.Parse(s).RootElement;
             }
             finally { Object.Destroy(go); }
         }
+
+        // "_Mode=4 _SrcBlend=5" becomes {"#_Mode": 4, "#_SrcBlend": 5}, and a null text becomes no
+        // values at all.
+        private static Dictionary<string, float> Saved(string saved)
+        {
+            if (saved == null) return new Dictionary<string, float>();
+            return saved.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('='))
+                .ToDictionary(p => "#" + p[0], p => float.Parse(p[1]));
+        }
+
+        // The lookup is asked with '#'-prefixed names and answers with the value in red, or null
+        // when nothing is saved.
+        private static Color? Red(Dictionary<string, float> vals, string p) =>
+            vals.TryGetValue(p, out var v) ? new Color(v, 0f, 0f) : (Color?)null;
 
         [Fact]
         public void TorchFlameIsBakedOverItsLoopWith24BytesAParticle()
@@ -78,13 +98,42 @@
         [InlineData("Custom/Fx", "", "dust_puff", "alpha")]
         public void BlendFollowsModeThenFactorsThenNames(string shader, string saved, string names, string blend)
         {
-            // "_Mode=4 _SrcBlend=5" becomes {"#_Mode": 4, "#_SrcBlend": 5}. The lookup is asked
-            // with '#'-prefixed names and answers with the value in red, or null when nothing is
-            // saved.
-            var vals = saved.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('='))
-                .ToDictionary(p => "#" + p[0], p => float.Parse(p[1]));
+            // Saved turns the text into the '#'-prefixed values that Red answers with.
+            var vals = Saved(saved);
             var mat = new Material(Shader.Find(shader)) { name = "m" };
-            Assert.Equal(blend, ParticleExport.Blend(mat, (m, p) => vals.TryGetValue(p, out var v) ? new Color(v, 0f, 0f) : (Color?)null, names));
+            Assert.Equal(blend, ParticleExport.Blend(mat, (m, p) => Red(vals, p), names));
+        }
+
+        /// <summary>
+        /// The same order holds when the whole flame is exported: with nothing saved its material
+        /// gives add, and a saved _Mode decides first, even over the 5/1 factors.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "add")]
+        [InlineData("_Mode=4", "add")]
+        [InlineData("_Mode=1", "alpha")]
+        [InlineData("_Mode=6", "mul")]
+        [InlineData("_Mode=1 _SrcBlend=5 _DstBlend=1", "alpha")]
+        public void TorchBlendFollowsSavedMode(string saved, string blend)
+        {
+            var r = Torch(saved: saved).Value;
+            Assert.Equal(blend, r.GetProperty("mat").GetProperty("blend").GetString());
+        }
+
+        [Fact]
+        public void SavedValuesChangeOnlyTheMaterial()
+        {
+            var plain = Torch().Value;
+            var r = Torch(saved: "_Mode=1").Value;
+            // The saved value must have reached the material, or the comparisons below prove nothing.
+            Assert.Equal("alpha", r.GetProperty("mat").GetProperty("blend").GetString());
+            foreach (var key in new[] { "life", "rate", "size", "speed", "scale" })
+                Assert.Equal(plain.GetProperty(key).GetDouble(), r.GetProperty(key).GetDouble(), 4);
+            var plainShape = plain.GetProperty("shape");
+            var shape = r.GetProperty("shape");
+            Assert.Equal(plainShape.GetProperty("type").GetString(), shape.GetProperty("type").GetString());
+            Assert.Equal(plainShape.GetProperty("radius").GetDouble(), shape.GetProperty("radius").GetDouble(), 4);
+            Assert.Equal(plainShape.GetProperty("angle").GetDouble(), shape.GetProperty("angle").GetDouble(), 4);
         }
 
         [Theory]
